The prize wheel has two pointer motions written for it: a fixed-rate tick and a smoothed tick that speeds up and then brakes so it coasts onto the winning sector. Only the fixed-rate one can ever run, so the smoothed motion is dead code and nobody can choose it. Designers should be able to pick the spin style for the popup, either on the prefab or when opening the wheel, and existing callers should keep today's motion. Whichever style runs, the pointer must finish exactly on the sector that was won.

Today StartLuckyWheel always starts the 20 ms tick with InvokeRepeating on "RotateWheelPointer1". That tick turns the pointer 5 degrees per call. Once the minimum time has passed and rewardIndex has moved off -2, it stops when the integer angle minus targetAngle equals 360 - rewardIndex × 30, or when it is near zero for sector 0. RotateWheelPointer, the smoothed version, and CalculateAnimRotateAngle, its coast estimate, are complete, but nothing ever invokes them. The motion is therefore fixed and cannot be configured, and the nicer ease-in and ease-out cannot be used.

I want a small option that selects between the two ticks. I will add a public nested enum SPIN_STYLE with STEADY and SMOOTH, named in the same upper-case style as the enums already in the class. A public spinStyle field defaults to STEADY. Because it is a public field, a designer can set it on the popup prefab. Because the default is STEADY, a prefab that never sets it spins exactly as it does now.

Callers open the wheel through the static ShowLuckyWheel(), from the activities screen and from the daily-bonus PopupController. Those calls must keep compiling and behaving the same, so the parameterless method stays, and I add an overload that takes a SPIN_STYLE. Both go through one private helper that adds the prefab under the first UIRoot and returns its LuckyWheel component. The overload then writes the style onto that component. By that point Awake has already run inside NGUITools.AddChild, but Awake only requests status and configs and never reads the style. The style is read only when a spin starts, so setting it after creation is early enough. The parameterless call does not touch the field, so the value on the prefab wins there. I considered making the style an optional parameter of the existing method instead. That would force a value over the prefab's own setting, and it changes the method's signature for callers that are already compiled, so a separate overload is cleaner.

I do not want the choice to be read on every tick, because a change during a spin (from the inspector, or from code holding the component) would otherwise swap ticks halfway through. StartLuckyWheel will work out the method name once, "RotateWheelPointer" for SMOOTH and "RotateWheelPointer1" otherwise. It keeps that name in a new rotateTickName field and passes it to InvokeRepeating. Stopping then cancels exactly the tick that was started, whatever spinStyle says by then.

Both ticks currently finish the same way: they CancelInvoke their own name and start StartRewardAnimation. I will move this into one FinishRotate method. It cancels rotateTickName, clears it, and starts the coroutine, in that order. The existing comment that the cancel must come before the coroutine moves into that method, so it stays true.

There is a real difference between the two motions at the stop. The steady tick stops only when the angle test matches, so the pointer is already on the sector. The smooth tick stops when the braking speed reaches zero. Braking starts when the pointer comes within rotateSpeed + 1 degrees of targetAngle, and the coast is estimated by summing Lerp steps at a nominal deltaTime. Real ticks are timed by Time.time and can arrive late, so the actual coast can differ from the estimate and the pointer can come to rest a few degrees off. StartRewardAnimation turns both end effects to -30 × rewardIndex regardless. To keep the pointer and the effects together, FinishRotate will set the pointer's localEulerAngles to (0, 0, -30 × rewardIndex) before the animation. For the steady tick this is essentially a no-op. It also removes any float drift from many 5-degree steps, so the pointer rests on the exact sector angle.

Take an example with the smooth style, rewardIndex 2 and a 404-degree coast (deltaTime 0.02, smoothTime 2, rotateSpeed 8). targetAngle is (300 + 404) % 360 = 344. Braking starts when the pointer is within 9 degrees of 344, and the speed falls to 0 over two seconds. Wherever it lands, the pointer is then set to -60, which Unity reports as 300, the sector the end effect also faces. Under the present code this path cannot be reached at all, because the smooth tick is never invoked.

For the steady style, take rewardIndex 3. The present code stops at z = 270 because targetAngle is 0, and the new code stops there too. The snap sets -90, which is the same 270.

targetAngle needs care. Only the smooth tick assigns it, but the steady tick subtracts it in its stop test. If one popup ran a smooth spin and then a steady one, the steady test would compare against a stale non-zero targetAngle and might never match, leaving the pointer spinning forever. StartLuckyWheel already resets the other per-spin state next to rewardIndex = -2f, so I will set targetAngle back to 0 there as well. The steady tick's existing comment, which speaks of "targetAngle 0", then remains correct whatever ran before.

Both ticks also contain the same block that maps the angle to a 30-degree sector and moves loopAni when the sector changes. Now that both ticks are live paths, I will move that block into an UpdateLoopHighlight method and call it from each. It keeps the same arithmetic and the same explanatory comments. z = 100 still gives sector 2 and snaps the highlight to 90, and angles under 15 still give 11, which matches the tempRotateAngles reset in InitAnimationGameObject. The Debug.LogError call in the steady tick is not part of this change, so it stays where it is.

Several comments become false and need fixing. The file header says a spin turns the pointer "until ... the pointer sits on the winning sector", which is no longer the whole story for the smooth style. The steady tick's summary calls it "The tick in use". The smoothed tick's summary should say when it is used. I will rewrite these three comments to describe the selection and the final snap.

Some edge cases stay unchanged. If the result reply never arrives, or arrives with iLuckyRewardIndex -1, rewardIndex stays -2. Both ticks then keep turning until the popup is destroyed, exactly as the steady tick behaves now. BtnGo is still disabled for the whole spin, so a second InvokeRepeating cannot start while rotateTickName is in use. Destroying the popup mid-spin stops the invokes along with the object. The pay-balance check, the request contents and the result panel do not depend on the style, so nothing sent to the server changes.

A test should check that ShowLuckyWheel() leaves the prefab's spinStyle alone, and that ShowLuckyWheel(SPIN_STYLE.SMOOTH) sets it. A spin with the default style should invoke "RotateWheelPointer1" and stop at 360 - 30 × rewardIndex. With SMOOTH, the spin should end with the pointer at -30 × rewardIndex (normalised), for example 300 for index 2. A smooth spin followed by a steady spin on the same instance should still stop on the steady target, which shows that targetAngle is reset between spins.

@@ -2,9 +2,11 @@
  * Shows a prize-wheel popup with a five-day login-reward strip and a twelve-sector wheel. It loads
  * its status, decides whether spins are free or cost diamonds, then loads two XML configs before
  * InitWheelUI fills the UI. A spin asks for the result and turns the pointer on a repeating timer
- * until the result index arrives, the minimum spin time has passed and the pointer sits on the
- * winning sector. An end animation then runs, the result panel appears, and ReceiveReward either
- * reloads the status or counts down the remaining free spins.
+ * until the result index arrives and the minimum spin time has passed; the steady style then stops
+ * when the pointer sits on the winning sector, the smooth style brakes so it coasts onto it, and
+ * either way the pointer is set exactly on that sector. An end animation then runs, the result
+ * panel appears, and ReceiveReward either reloads the status or counts down the remaining free
+ * spins.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,16 @@
     }
 
     /// <summary>
+    /// How the pointer moves during a spin: STEADY turns it 5 degrees per tick and stops it on the
+    /// winning sector, SMOOTH speeds it up and brakes it over smoothTime seconds.
+    /// </summary>
+    public enum SPIN_STYLE
+    {
+        STEADY,
+        SMOOTH,
+    }
+
+    /// <summary>
     /// Only InitWheelUI raises this to a member type, and it never sets it back to NORMAL;
     /// RequestLuckyWheelResult reads it to set the member flag in the spin request.
     /// </summary>
@@ -64,6 +76,12 @@
     /// switches between free and pay.
     /// </summary>
     LUCKY_WHEEL_TYPE? lastLuckyWheelType = null;
+
+    /// <summary>
+    /// Pointer motion for the next spin; STEADY is the default so a prefab that does not set it
+    /// keeps the fixed-rate pointer. It is read once per spin, in StartLuckyWheel.
+    /// </summary>
+    public SPIN_STYLE spinStyle = SPIN_STYLE.STEADY;
 
     UILabel ContinuousDay;
     int iSucLoginDay = 0;
@@ -106,6 +124,11 @@
     float smoothTime = 0;
     int rotateSpeed = 0;
     bool isEndRotate = false;
+    /// <summary>
+    /// Name of the tick started for the current spin, so the stop cancels the one that runs even
+    /// if spinStyle changes mid-spin; null when no spin is running.
+    /// </summary>
+    string rotateTickName = null;
 
     GameObject readyAni;
     GameObject lightAni;
@@ -121,12 +144,31 @@
 
     /// <summary>
     /// Adds the popup prefab under the first UIRoot found; the new object's Awake starts the whole
-    /// load chain.
+    /// load chain. The pointer moves in the style set on the prefab.
     /// </summary>
     public static void ShowLuckyWheel()
     {
+        AddLuckyWheel();
+    }
+
+    /// <summary>
+    /// Same as ShowLuckyWheel(), but the pointer moves in the given style. The style is only read
+    /// when a spin starts, so setting it after Awake has run is in time.
+    /// </summary>
+    public static void ShowLuckyWheel(SPIN_STYLE style)
+    {
+        var luckyWheel = AddLuckyWheel();
+        if (luckyWheel != null)
+        {
+            luckyWheel.spinStyle = style;
+        }
+    }
+
+    static LuckyWheel AddLuckyWheel()
+    {
         var mainUI = GameObject.FindObjectOfType<UIRoot>();
-        NGUITools.AddChild(mainUI.gameObject, Resources.Load("Prefabs/Popup/LuckyWheel") as GameObject);
+        var luckyWheelObj = NGUITools.AddChild(mainUI.gameObject, Resources.Load("Prefabs/Popup/LuckyWheel") as GameObject);
+        return luckyWheelObj.GetComponent<LuckyWheel>();
     }
 
     /// <summary>
@@ -359,6 +401,9 @@
         startRotateTime = Time.time + deltaTime;
         endRotateTime = -2f;
         rewardIndex = -2f;
+        // Only the smooth tick works out targetAngle; it goes back to 0 here so a steady spin after
+        // a smooth one still stops on the winning sector.
+        targetAngle = 0;
         // Random.Range with ints excludes the upper bound, so rotateSpeed is 7, 8 or 9 while the
         // float ranges include both ends.
         minRotateTime = Random.Range(2f, 4f);
@@ -370,13 +415,16 @@
         // second spin while one is running.
         BtnGo.isEnabled = false;
 
-        InvokeRepeating("RotateWheelPointer1", deltaTime, deltaTime);
+        // The style is latched for the whole spin; FinishRotate cancels this same tick.
+        rotateTickName = spinStyle == SPIN_STYLE.SMOOTH ? "RotateWheelPointer" : "RotateWheelPointer1";
+        InvokeRepeating(rotateTickName, deltaTime, deltaTime);
         StartRotateAnimation();
     }
 
     /// <summary>
-    /// The tick in use: turns the pointer 5 degrees clockwise at a fixed rate and stops it once the
-    /// minimum time has passed, a result has arrived and the angle matches the winning sector.
+    /// Steady tick, used when spinStyle is STEADY: turns the pointer 5 degrees clockwise at a fixed
+    /// rate and stops it once the minimum time has passed, a result has arrived and the angle
+    /// matches the winning sector.
     /// </summary>
     void RotateWheelPointer1()
     {
@@ -388,16 +436,12 @@
             // exactly.
             if (rewardIndex == 0 && (rotatePointer.localEulerAngles.z > -1) && (rotatePointer.localEulerAngles.z < 1))
             {
-                CancelInvoke("RotateWheelPointer1");
-                StartCoroutine(StartRewardAnimation());
+                FinishRotate();
                 return;
             }
             else if ((int)rotatePointer.localEulerAngles.z - targetAngle == (360f - rewardIndex * 30f))
             {
-                // CancelInvoke must run before the coroutine starts, or the next tick would keep
-                // turning the pointer under the end animation.
-                CancelInvoke("RotateWheelPointer1");
-                StartCoroutine(StartRewardAnimation());
+                FinishRotate();
                 return;
             }
         }
@@ -405,28 +449,13 @@
         rotatePointer.Rotate(Vector3.forward, -5f);
         UnityEngine.Debug.LogError(rotatePointer.localEulerAngles.z);
 
-        // Maps the angle to a 30-degree sector index: z = 100 gives (100 - 15) / 30 = 2, and
-        // anything under 15 gives 11.
-        var pointAngle = rotatePointer.localEulerAngles.z;
-        var rotateAngles = pointAngle < 15 ? 11 : (int)(pointAngle - 15) / 30;
-
-        // The loop highlight only moves when the sector changes; 30 × (int)(100 / 30) = 90 snaps
-        // it to the sector start.
-        if (rotateAngles != tempRotateAngles)
-        {
-            if (!loopAni.activeInHierarchy)
-            {
-                loopAni.SetActive(true);
-            }
-            loopAni.transform.localEulerAngles = new Vector3(0, 0, 30 * (int)(pointAngle / 30));
-        }
-
-        tempRotateAngles = rotateAngles;
-    }
-
-    /// <summary>
-    /// Smoothed pointer: the speed rises from 0 to rotateSpeed over smoothTime seconds, then falls
-    /// back to 0 once near a target chosen so the coast ends on the winning sector.
+        UpdateLoopHighlight();
+    }
+
+    /// <summary>
+    /// Smooth tick, used when spinStyle is SMOOTH: the speed rises from 0 to rotateSpeed over
+    /// smoothTime seconds, then falls back to 0 once near a target chosen so the coast ends on the
+    /// winning sector.
     /// </summary>
     void RotateWheelPointer()
     {
@@ -455,8 +484,7 @@
                 seconSpeed = Mathf.Lerp(rotateSpeed, 0, (Time.time - endRotateTime) * (1 / smoothTime));
                 if (seconSpeed <= 0)
                 {
-                    CancelInvoke("RotateWheelPointer");
-                    StartCoroutine(StartRewardAnimation());
+                    FinishRotate();
                     return;
                 }
             }
@@ -467,8 +495,37 @@
             rotatePointer.Rotate(Vector3.forward, -lerpValue);
         }
 
+        UpdateLoopHighlight();
+    }
+
+    /// <summary>
+    /// Ends the spin for either tick: cancels the tick started in StartLuckyWheel, sets the pointer
+    /// exactly on the winning sector and starts the end animation.
+    /// </summary>
+    void FinishRotate()
+    {
+        // CancelInvoke must run before the coroutine starts, or the next tick would keep turning
+        // the pointer under the end animation.
+        CancelInvoke(rotateTickName);
+        rotateTickName = null;
+        // The smooth tick stops where its braking runs out, which can sit a few degrees off the
+        // sector when ticks run late; -30 degrees per index is the angle the end effects use too.
+        rotatePointer.localEulerAngles = new Vector3(0, 0, -30 * rewardIndex);
+        StartCoroutine(StartRewardAnimation());
+    }
+
+    /// <summary>
+    /// Moves the loop highlight to the sector under the pointer; shared by both ticks.
+    /// </summary>
+    void UpdateLoopHighlight()
+    {
+        // Maps the angle to a 30-degree sector index: z = 100 gives (100 - 15) / 30 = 2, and
+        // anything under 15 gives 11.
         var pointAngle = rotatePointer.localEulerAngles.z;
         var rotateAngles = pointAngle < 15 ? 11 : (int)(pointAngle - 15) / 30;
+
+        // The loop highlight only moves when the sector changes; 30 × (int)(100 / 30) = 90 snaps
+        // it to the sector start.
         if (rotateAngles != tempRotateAngles)
         {
             if (!loopAni.activeInHierarchy)
